The loss reports when each of its four uploaded dates (insured contacted, inspection, job started, completion) was uploaded, but only as text formatted for the current culture. A screen or report that wants to sort by upload time, measure its age or show it in another format has to parse that text back. Please make each of these upload times available as a nullable date value as well, with null when no time is stored. Please also offer the most recent upload time across the four dates. The existing text properties must keep returning exactly what they return today.

The upload time of a date leaves this class only as a string. SentTime builds a PadDate for the code, checks whether TP_UPDATE_TS is null on its row, and returns either string.Empty or TP_UPDATE_TS.ToString(). The properties InsuredContactedXAStatusDt, InspectionXAStatusDt, JobStartedXAStatusDt and CompletionDateXAStatusDt each pass one code to SentTime and return that string. The DateTime exists for a moment inside the method and is then lost to every caller.

That is fine for a label but awkward for anything else. Take a stored time of 5 March 2024, 14:07:32.450. Under a British culture InspectionXAStatusDt gives "05/03/2024 14:07:32", and under a US culture the month comes first. A caller that needs the time as a value must parse this text under the same culture that wrote it. Even then the 450 milliseconds are gone, because the default DateTime format stops at whole seconds.

Sorting shows the problem more plainly. Suppose one date was uploaded on 30 September 2024 and another on 1 October 2024. In US format the strings begin with "9/30/2024" and "10/1/2024", and compared as text the October one comes first. A caller looking for the most recent upload by comparing these strings would pick the September one. With DateTime values the comparison is simply correct.

I therefore want the DateTime itself to be readable next to each string. The core is a private helper, UploadTime, which builds the PadDate and returns a DateTime?, with null when TP_UPDATE_TS is null. SentTime then calls this helper and only does the formatting. This way the null check on the column lives in one place, and the text and the value for a date follow the same rule about when a time exists.

The string results must not move. For a null column, SentTime receives null from the helper and returns string.Empty, as it does now. For a stored time it calls ToString() without arguments on the same DateTime, so the current culture still decides the format and the British example still reads "05/03/2024 14:07:32". The dates control passes these four strings on to its display method, so it needs no change and shows the same text.

I considered changing the type of the existing properties to DateTime? and leaving the formatting to the caller. That would break the dates control, which passes them on together with the status text. A format argument would not help either, since these are properties, and the result would still be a string. Separate properties named after their siblings, such as InspectionXAUploadTime beside InspectionXAStatusDt, are compatible and easy to find.

The most recent upload across the four dates belongs here as well. The class already ties each upload property to its code, and otherwise every caller would have to repeat the list of four and handle the nulls itself. LastXAUploadTime goes through CON_DATE_INSURED_CONTACTED, CON_DATE_INSPECTION, CON_DATE_FIRST_ONSITE and CON_DATE_COMPLETION, asks UploadTime for each, and keeps the latest time that has a value. With 30 September for the inspection, 1 October for the job start and nulls for the other two, it returns the October time.

The nulls need care in that loop. A date without a stored time has to be skipped and must not reset the result. The first time found has to be accepted although there is nothing to compare it with yet. If all four columns are null, the property returns null, which agrees with the single properties. Two equal times give the same value whichever of them is kept.

A related question is whether LastXAUploadTime should count only dates that the sent flag marks as sent. SentTime does not look at any such flag today; it depends on TP_UPDATE_TS alone. If the new property applied a stricter rule, it could return null while one of the text properties shows a time. I prefer that it always agrees with the four strings, and the doc comment says that the sent flags are not consulted.

The cost is worth stating. The header comment says that each read queries the database again and that nothing is cached. Each new single property follows that pattern with one PadDate per read, and LastXAUploadTime builds four of them. That is acceptable for a screen that reads it once, and introducing a cache would change how fresh the values are, which nobody needs here. I do want the header to mention the four lookups, so that nobody reads the property inside a loop without knowing. It should also say that upload times now come both as text and as values.

One assumption rests on code outside this part: TP_UPDATE_TS is a DateTime on the typed row. The comment in SentTime says that the time is formatted by DateTime.ToString, so this is very probably right, and the compiler would reject the helper if it were not. The values probably all carry the same DateTimeKind too, since they come from the same column, so comparing them directly is sound.

A test should pin down both forms of one date: a null column gives an empty string and null, and a stored time gives the old text and the full value with its milliseconds. It should also check that each new property reads the same code as its text sibling, because a copied line with the wrong constant is the likeliest mistake. For LastXAUploadTime I would cover no stored times, a single stored time in the last position, and the September and October pair in both orders.

@@ -1,7 +1,9 @@
 /*
  * Reads the loss's dates and their XactAnalysis upload state, each from a PadDate looked up by the
- * loss's global id and a two-letter code. Every property builds a new PadDate, so each read
- * queries the database again and nothing is cached between reads. The dry-out state comes from
+ * loss's global id and a two-letter code. Every property builds its PadDate anew, so each read
+ * queries the database again and nothing is cached between reads; the last upload time looks up
+ * four of them per read. Upload times are given both as text in the current culture and as
+ * DateTime values. The dry-out state comes from
  * scalar queries over the loss's active DRY_CHAMBER rows, all run through ChamberDryout.
  */
 using System;
@@ -95,12 +97,21 @@
             return new PadDate(GlobalId, code, DBFactory).Row.GetDataRowColumnValue("TP_STATUS", string.Empty);
         }
 
+        /// <summary>
+        /// The stored upload time of the date; null when there is none.
+        /// </summary>
+        private DateTime? UploadTime(string code)
+        {
+            PadDate date = new PadDate(GlobalId, code, DBFactory);
+            return date.Row.IsNull("TP_UPDATE_TS") ? (DateTime?)null : date.Row.TP_UPDATE_TS;
+        }
+
         private string SentTime(string code)
         {
-            PadDate date = new PadDate(GlobalId, code, DBFactory);
             // A null upload time gives an empty string; otherwise the time is formatted by
             // DateTime.ToString in the current culture.
-            return date.Row.IsNull("TP_UPDATE_TS") ? string.Empty : date.Row.TP_UPDATE_TS.ToString();
+            DateTime? time = UploadTime(code);
+            return time.HasValue ? time.Value.ToString() : string.Empty;
         }
 
         public bool InsuredContactedXASent { get { return IsSent(CON_DATE_INSURED_CONTACTED); } }
@@ -109,11 +120,23 @@
 
         public string InsuredContactedXAStatusDt { get { return SentTime(CON_DATE_INSURED_CONTACTED); } }
 
+        /// <summary>
+        /// The time behind InsuredContactedXAStatusDt as a value to compare or format;
+        /// null where that text is empty.
+        /// </summary>
+        public DateTime? InsuredContactedXAUploadTime { get { return UploadTime(CON_DATE_INSURED_CONTACTED); } }
+
         public bool InspectionXASent { get { return IsSent(CON_DATE_INSPECTION); } }
 
         public string InspectionXAStatus { get { return SentStatus(CON_DATE_INSPECTION); } }
 
         public string InspectionXAStatusDt { get { return SentTime(CON_DATE_INSPECTION); } }
+
+        /// <summary>
+        /// The time behind InspectionXAStatusDt as a value to compare or format;
+        /// null where that text is empty.
+        /// </summary>
+        public DateTime? InspectionXAUploadTime { get { return UploadTime(CON_DATE_INSPECTION); } }
 
         public bool JobStartedXASent { get { return IsSent(CON_DATE_FIRST_ONSITE); } }
 
@@ -121,11 +144,46 @@
 
         public string JobStartedXAStatusDt { get { return SentTime(CON_DATE_FIRST_ONSITE); } }
 
+        /// <summary>
+        /// The time behind JobStartedXAStatusDt as a value to compare or format;
+        /// null where that text is empty.
+        /// </summary>
+        public DateTime? JobStartedXAUploadTime { get { return UploadTime(CON_DATE_FIRST_ONSITE); } }
+
         public bool CompletionDateXASent { get { return IsSent(CON_DATE_COMPLETION); } }
 
         public string CompletionDateXAStatus { get { return SentStatus(CON_DATE_COMPLETION); } }
 
         public string CompletionDateXAStatusDt { get { return SentTime(CON_DATE_COMPLETION); } }
+
+        /// <summary>
+        /// The time behind CompletionDateXAStatusDt as a value to compare or format;
+        /// null where that text is empty.
+        /// </summary>
+        public DateTime? CompletionDateXAUploadTime { get { return UploadTime(CON_DATE_COMPLETION); } }
+
+        /// <summary>
+        /// The most recent upload time among the four uploaded dates; null when none has one.
+        /// Like the single upload times, it does not consult the sent flags.
+        /// </summary>
+        public DateTime? LastXAUploadTime
+        {
+            get
+            {
+                string[] codes = { CON_DATE_INSURED_CONTACTED, CON_DATE_INSPECTION, CON_DATE_FIRST_ONSITE, CON_DATE_COMPLETION };
+                DateTime? last = null;
+                foreach (string code in codes)
+                {
+                    // A date without an upload time is skipped and leaves the result as it is.
+                    DateTime? time = UploadTime(code);
+                    if (time.HasValue && (!last.HasValue || time.Value > last.Value))
+                    {
+                        last = time;
+                    }
+                }
+                return last;
+            }
+        }
         #endregion
     }
 }
